When the dialog for assigning a maker opens on a quote whose rows already have one, nothing indicates who that is, and the user has to find the same person again. Where the quote has a single assigned maker, the dialog should open with that person chosen.

InitControl deals only with the scope: it ends by setting ScopeComboBox, to "N" in the else branch, and leaves MakerComboBox in whatever state filling the list gave it. The stored ZDRGH of the quote's rows is never consulted there. Someone who reopens the dialog to cover a few remaining rows therefore gets no hint of the earlier choice and, if the list simply starts on its first entry, as it probably does, could confirm the wrong person.

I read the distinct non-blank ZDRGH values for the BJDID and preselect only when there is exactly one. InitControl suits this better than the place where the list is filled, because it is about the opening state and should not overwrite a choice the user has made since. It relies on the maker list being filled by then, which is probably so, since the scope is already selected here by value. Having the owner page pass the maker in would need a change there too, and the dialog already receives the quote id.

Rows without a maker are ignored on purpose, since assigning those is a likely reason to open the dialog. The lookup covers the whole quote even when only checked rows will be updated; a quote with one maker gives a sensible suggestion for either scope. The stored person may have dropped out of the filtered list, so I check that the value exists before selecting it.

If a quote's rows hold "0012", "0012" and blank, today the maker box is left alone; afterwards it opens on "0012", provided that entry is in the list. With "0012" and "0035" the query gives two values and the box stays as it is now, as it does for a quote with no maker at all. A test should pin down those three cases plus a single maker missing from the list, which must leave the selection untouched without failing.

@@ -2,7 +2,8 @@
  * Dialog that assigns a maker (ZDRGH) to the material usage detail rows of one quote, given by the
  * BJDID page parameter. The rows are either the whole quote or only the serial numbers passed in
  * XHList. SetComboxItems builds the scope options and fills the maker list from the personnel
- * table, filtered by the quotation config. InitControl fixes the scope from FlagDRMXAll.
+ * table, filtered by the quotation config. InitControl fixes the scope from FlagDRMXAll and
+ * preselects the maker when the quote already has exactly one.
  * btnOK_Click validates both choices and runs a parameterised update. On success it clicks the
  * owner page's refresh button and closes itself.
  */
@@ -78,6 +79,29 @@
             else
             {
                 this.ScopeComboBox.SelectedValue = "N";
+            }
+            this.SelectAssignedMaker();
+        }
+
+        /// <summary>
+        /// Preselects the maker when all assigned rows of the quote share one. Rows without a
+        /// maker are ignored, and a maker missing from the list leaves the selection alone.
+        /// </summary>
+        private void SelectAssignedMaker()
+        {
+            TDatabase database = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder tsql = new SqlBuilder(database);
+            tsql.Add("select distinct rtrim(V_XLXSBJYLZDMX_ZDRGH) as ZDRGH from V_XLXSBJYLZDMX where V_XLXSBJYLZDMX_BJDID = :pBJDID ");
+            tsql.Add(" and isnull(V_XLXSBJYLZDMX_ZDRGH, ' ') <> ' '");
+            tsql.ParamByName("pBJDID").Value = base.PageParam.GetRTrimString("BJDID").Trim();
+            DataTable makers = database.OpenDataSet(tsql).Tables[0];
+            if (makers.Rows.Count == 1)
+            {
+                string maker = makers.Rows[0]["ZDRGH"].ToString().Trim();
+                if (this.MakerComboBox.Items.FindByValue(maker) != null)
+                {
+                    this.MakerComboBox.SelectedValue = maker;
+                }
             }
         }
 
